Uploading MTS data a second time with the same DataSet fails before any request is sent. The first upload leaves two purchase-type columns on the caller's MtsTsjh table, and the next attempt tries to add them again and stops with a duplicate-column error. A retry after a failed or cancelled upload should work on the same data, in both the synchronous and the asynchronous upload.

Both UploadMtsTssb and UploadMtsTssbAsync prepare MtsTsjh the same way. They add two string columns, cktmsywlxdmjh and cktmsywlxmcjh, to the table the caller passed in. The following loop then copies those values from the matching MtsTssb row by glh. The existing comment already states the weakness: the columns stay on the caller's table, and a DataSet whose MtsTsjh already has them makes Columns.Add throw a DuplicateNameException. The upload form probably keeps its DataSet (dsWm) between attempts. If that is so, any failure after the columns are added blocks every retry until the data is rebuilt. Such failures include the period and batch check, a rejected upload, or an error in one of the delegates.

I want the column step to tolerate columns that are already there. Each method should add a column only when Tsjh.Columns.Contains reports it missing. The code could instead work on a copy of Tsjh, or drop the two columns again in a finally block. A copy would change what the caller sees today, because the filled columns would no longer show on their table. It would also copy every row only to avoid one error. Removing the columns afterwards would need cleanup on every exit path, including the asynchronous one that waits on the delegates. A presence check fixes the cause where it arises and keeps today's result for a fresh DataSet.

Stale values are not a concern. The foreach loop that follows assigns both columns on every MtsTsjh row. If MtsTssb has changed between attempts, the second run overwrites the old values with the current ones. One case behaves differently. Suppose a caller's own MtsTsjh already has a column with one of these names but a non-string type. Before, Columns.Add threw at once. Now the column is kept, and the assignment in the loop converts the value or fails there. I accept that, because no caller is known to supply these columns. The same presence check is needed in the asynchronous method, since it duplicates the preparation line for line. I also rewrite the comment in the synchronous method, which would otherwise describe the exception that no longer happens.

Take a DataSet whose first UploadMtsTssbAsync call fails at the period and batch check. Today the second call passes CheckMtsTssb, the month test and the empty-table checks. It then throws DuplicateNameException on "cktmsywlxdmjh" and sends no request. With the check in place, the second call keeps both columns, refills them from MtsTssb and goes on to the check request. That check will still reject the batch if it really is already filed. A fresh DataSet behaves exactly as before: both columns are missing and are added.

A test should call the synchronous and the asynchronous method twice on the same DataSet. It should assert that the second call gets past the column step, that MtsTsjh ends up with exactly one column of each name, and that the values match MtsTssb after it has been changed between the calls.

@@ -364,10 +364,13 @@
 
             
             //补齐进货明细的相关统计口径测提文号
-            Tsjh.Columns.Add("cktmsywlxdmjh", typeof(string));
-            // Both columns are added to the caller's table and stay there. Passing a DataSet whose
-            // MtsTsjh already has them makes Columns.Add throw a DuplicateNameException.
-            Tsjh.Columns.Add("cktmsywlxmcjh", typeof(string));
+            // Both columns are added to the caller's table and stay there. Each is added only when
+            // missing, so a DataSet that has been through an earlier upload attempt can be passed
+            // again; the loop below refills both columns on every row either way.
+            if (!Tsjh.Columns.Contains("cktmsywlxdmjh"))
+                Tsjh.Columns.Add("cktmsywlxdmjh", typeof(string));
+            if (!Tsjh.Columns.Contains("cktmsywlxmcjh"))
+                Tsjh.Columns.Add("cktmsywlxmcjh", typeof(string));
 
             foreach (DataRow r in Tsjh.Rows)
             {
@@ -468,8 +471,10 @@
                 throw new Exception("出口明细表为空！");
 
             //补齐进货明细的相关统计口径测提文号
-            Tsjh.Columns.Add("cktmsywlxdmjh", typeof(string));
-            Tsjh.Columns.Add("cktmsywlxmcjh", typeof(string));
+            if (!Tsjh.Columns.Contains("cktmsywlxdmjh"))
+                Tsjh.Columns.Add("cktmsywlxdmjh", typeof(string));
+            if (!Tsjh.Columns.Contains("cktmsywlxmcjh"))
+                Tsjh.Columns.Add("cktmsywlxmcjh", typeof(string));
 
             foreach (DataRow r in Tsjh.Rows)
             {
